The Betrieb, Lage, WGK and Stufe values can be turned into German display texts, but nothing turns such a text back into its value. Code that gets these texts from a table or an input field has to repeat the wording itself. For all four enums we want to get the value from its display text or from its plain enum name. Upper and lower case and white space should not matter, so "WGK 1" is understood too. A text that fits nothing must yield no value, never a guessed one. The existing texts and lists stay as they are.

The present code works in one direction only. getStatus, getLage, getWGK and getStufe each take an enum value and switch over it to a German text, so getStufe(Stufe.StufeD) gives "D" and getStatus(Betrieb.inBetrieb) gives "in Betrieb". Nothing accepts the "D" and hands back Stufe.StufeD. Anlage and Teilanlage expose these texts as string properties, so the wording leaves the enums in several places without a way home.

A caller who needs the way back can only write a second set of comparisons against the same German words. That copy is wrong as soon as one wording changes here, and no compiler notices it. The mapping is this class's job, so the reverse mapping belongs next to it. I want one parse method per enum, each placed directly behind the getter it reverses.

The obvious form would be four more switches, this time over strings. I decide against that because every literal would then stand twice in the class, which only moves the duplication closer. Instead a small generic helper walks the defined values of the enum, asks the existing getter for each text and compares. The getters remain the only place where the wording is written, and a reworded case is followed automatically.

Enum.TryParse is the other candidate, and it is not enough. It knows member names but not the display texts, so "oberirdisch" would fail. It also accepts numbers: "99" would succeed and produce a value that no member defines. The header comment says that such a cast integer still gets a text from the default branch, so the mistake would then be displayed as something ordinary. Walking only the defined values rules that out.

The result for an unmatched text is the main design question. The getters fall back to a text for unknown values, and copying that habit would be harmful here. If a misspelt WGK text came back as nwg, the substance would be treated as harmless because of a typing error. An exception would be loud, but these texts come from people and an unmatched one is an expected case. I therefore return a nullable enum: null says that nothing was recognised, and the caller has to decide.

The comparison should forgive what does not change the meaning. Case is ignored with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine and still treats Ä and ä as equal. White space is removed from both sides before comparing. I test with char.IsWhiteSpace rather than replacing the plain blank, because text copied from documents can carry a no-break space between "WGK" and the digit, and on screen the two look identical.

Accepting the member name beside the display text costs one more comparison and covers the short forms people are likely to write. "WGK 1" shrinks to "WGK1". It does not equal the full display text of that class, but it does equal the member name, so parseWGK gives WGK.WGK1. In the same way "awg" gives WGK.awg, and "Stufe A" gives Stufe.StufeA just as the bare "A" does. Without the names, only the complete wording would be understood.

The names also settle a spelling matter in the Betrieb texts. The display text for a planned shutdown is "Stillegung geplant", with two l, while the member is StilllegungGeplant with three. Someone typing the correct "Stilllegung geplant" would miss the display text, but with the blank removed and case ignored it equals the member name. Both spellings therefore lead to the same value. I leave the displayed text alone, since changing what users see is a separate decision.

Two inputs show the whole path. For "d", parseStufe compares against the text and name of each Stufe until it reaches StufeD, whose text "D" matches without regard to case, and returns Stufe.StufeD. For "WGK 7" the compacted "WGK7" equals neither a display text nor a name, the loop ends, and the result is null. Today neither string can be passed to this class at all, because every getter takes an enum value.

Some edges need a clear rule. A null text returns null straight away. An empty or blank text compacts to nothing and matches no value, which also means that an empty Stufe field is not silently read as keine; only "-" or the word keine does that. A bare "1" stays unrecognised for WGK, because a lone digit could be many things. Contradictory text such as class 1 with the wording of another class fails too, since the display text is compared as a whole.

One assumption has to be checked against the enum definitions. If an enum had a member without its own case, its text would be the one from the default branch, and two values would share a text. The loop would then return the first of them in the order of Enum.GetValues. For Stufe the dash belongs to keine and to the default branch alike, so this is where it would show. Probably every member has its case, and then each text leads to exactly one value.

The tests should pin the round trip first: for every defined value of each enum, parsing the getter's text gives the value back. That test also exposes a later member that forgets its case. Beside it belong the short forms, both spellings of the planned shutdown, a no-break space in "WGK 1", and null for null, blank, "99" and a misspelt text. The getters' bodies are not touched, so the properties of Anlage and Teilanlage and the lists behind KatasterViewModel keep their output. The header comment needs a few words on the new direction, and System.Text has to be imported for the StringBuilder.

@@ -3,13 +3,49 @@
  * It also builds lists pairing each Stufe and WGK value with its text, in the same way AnlagenLage
  * and AnlagenStatus do. Each switch has a default branch, so a value without its own case, such as
  * a cast integer, still gets a text instead of an exception.
+ * The parse methods go the other way, from a text to its enum value. They compare against the
+ * texts of the get methods, so each wording is written only once, and they return null for a
+ * text that belongs to no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace EVNEVELGlobal.Enums {
     public class EnumToText {
+        // Looks through the defined values of T for the one whose display text or member name equals
+        // the given text. Case and white space make no difference. Returns null when nothing
+        // matches, because the caller could not tell a guessed value from a real one.
+        private static T? findValue<T>(string text, Func<T, string> getText) where T : struct {
+            if (text == null) {
+                return null;
+            }
+            string wanted = withoutSpaces(text);
+            foreach (T item in Enum.GetValues(typeof(T))) {
+                if (isSameText(wanted, getText(item)) || isSameText(wanted, item.ToString())) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static bool isSameText(string wanted, string candidate) {
+            return string.Equals(wanted, withoutSpaces(candidate), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Removes every white space character, including the no-break space that texts copied from
+        // documents can carry.
+        private static string withoutSpaces(string text) {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text) {
+                if (!char.IsWhiteSpace(c)) {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         public static string getStatus(Betrieb betrieb) {
             switch (betrieb) {
                 case Betrieb.inBetrieb:
@@ -25,6 +61,12 @@
             }
         }
 
+        // The display text "Stillegung geplant" and the spelling "Stilllegung geplant" both give
+        // StilllegungGeplant, the second one through the member name.
+        public static Betrieb? parseStatus(string text) {
+            return findValue<Betrieb>(text, getStatus);
+        }
+
         public static string getLage(Lage lage) {
             switch (lage) {
                 case Lage.oi:
@@ -37,6 +79,11 @@
                 default:
                     return "oberirdisch";
             }
+        }
+
+        // Accepts the display text, such as "oberirdisch", or the member name, such as "oi".
+        public static Lage? parseLage(string text) {
+            return findValue<Lage>(text, getLage);
         }
 
         public static string getWGK(WGK wgk) {
@@ -57,6 +104,13 @@
             }
         }
 
+        // Accepts the full display text as well as the short forms "WGK 1", "awg" and "nwg", which
+        // match the member names. An unknown text gives null and not nwg, so a misspelt class
+        // never passes as harmless.
+        public static WGK? parseWGK(string text) {
+            return findValue<WGK>(text, getWGK);
+        }
+
         public static string getStufe(Stufe stufe) {
             switch (stufe) {
                 case Stufe.keine:
@@ -73,6 +127,12 @@
                 default:
                     return "-";
             }
+        }
+
+        // Accepts "A" as well as "Stufe A". The dash gives keine, but an empty text gives null,
+        // because a field left blank does not say that there is no Stufe.
+        public static Stufe? parseStufe(string text) {
+            return findValue<Stufe>(text, getStufe);
         }
 
     }
